The natural-order tests only check a few sorted outputs and that ascending "ABC" equals "abc". Nothing checks that the comparer is consistent: that swapping the arguments flips the result, and that the descending comparer always gives the opposite answer, including for ties. A comparer that breaks this can make sorting go wrong without any test catching it.

NaturalOrderComparesNumbersByValue sorts one small list with an ascending and a descending NaturalStringComparer and compares the results with fixed arrays. It also checks that the ascending comparer returns 0 for "ABC" against "abc". A sorted result only shows that the comparer gave usable answers for the pairs the sort happened to compare. It does not show that Compare(x, y) and Compare(y, x) disagree in sign, or that a value compares equal to itself. It also never asks whether descending keeps a case-insensitive tie as 0. A descending comparer that negates everything except ties, or that breaks ties in one direction only, would still pass the current assertions.

I want to keep the existing sort assertions as they are and add two stricter checks. The first is the missing descending counterpart of the tie case, placed next to the ascending one, because that is the one sign the existing assertion about case does not cover. The second is a new fact that compares every pair of a list, taking its strings from the existing test: the numeric, dotted, mixed-case and accented ones, plus "ABC" and "abc". Checking every pair is stronger than adding more sorted arrays. With Math.Sign, the test does not depend on the size of the value the comparer returns, only on its sign.

For each pair, the test asserts that the sign of ascending.Compare(y, x) is the negation of the sign of ascending.Compare(x, y), and that the sign of descending.Compare(x, y) is also that negation. When x and y are the same string, the first assertion forces the result to be 0, so the pairs also cover reflexivity without a separate loop. "ABC" against "abc" must be 0 in both directions, which matches the new single assertion.

Take "A.9" against "A.10". The existing sort puts "A.9" first, so ascending gives a negative result. Under the new checks, the swapped call must be positive and the descending call must be positive, as "Descending reverses the whole order" already says. For "ABC" against "abc", ascending is 0 today. The new lines require descending to be 0 as well.

@@ -53,6 +53,7 @@
             Assert.Equal(new[] { "A.9", "A.10", "b", "Item2", "item10" }, items.OrderBy(s => s, new NaturalStringComparer()));
             Assert.Equal(new[] { "item10", "Item2", "b", "A.10", "A.9" }, items.OrderBy(s => s, new NaturalStringComparer(ListSortDirection.Descending)));
             Assert.Equal(0, new NaturalStringComparer().Compare("ABC", "abc"));
+            Assert.Equal(0, new NaturalStringComparer(ListSortDirection.Descending).Compare("ABC", "abc"));
             // "Óleo" sorts between "Milho" and "Zinco", so an accented letter compares by its base
             // letter and not by its code point after Z.
             Assert.Equal(new[] { "Milho", "Óleo de soja", "Zinco" }, new[] { "Zinco", "Óleo de soja", "Milho" }.OrderBy(s => s, new NaturalStringComparer()));
@@ -132,5 +133,21 @@
             Assert.Equal("obs", dict["Observacoes"]);
             Assert.Equal("F", dict["Id"]);
         }
+
+        [Fact]
+        public void NaturalOrderIsConsistentBothWays()
+        {
+            // Sorting relies on a consistent comparer: swapping the arguments flips the sign (so a
+            // string equals itself), and descending always gives the opposite sign of ascending.
+            var items = new[] { "item10", "A.10", "Item2", "A.9", "b", "Milho", "Óleo de soja", "Zinco", "ABC", "abc" };
+            var ascending = new NaturalStringComparer();
+            var descending = new NaturalStringComparer(ListSortDirection.Descending);
+            foreach (var x in items)
+                foreach (var y in items)
+                {
+                    Assert.Equal(-Math.Sign(ascending.Compare(x, y)), Math.Sign(ascending.Compare(y, x)));
+                    Assert.Equal(-Math.Sign(ascending.Compare(x, y)), Math.Sign(descending.Compare(x, y)));
+                }
+        }
     }
 }
